Claiming a VIP reward sends a request on every call, even when the previous claim for the same level has not been answered yet. A player who taps twice on a slow connection sends the claim twice, and the second answer can appear as an error right after the reward was granted.

While a claim for a level is unanswered, further claims for that level should be ignored without a message. Claims for other levels must still go out at once. A refused claim can be retried immediately, and a claim that gets no answer can be retried after five seconds.

getReward holds no state today. Each call creates a MemoryStream, lets Module_32.write_32_2 write the level into it, and hands it to AppNet.gameNet.send with 0x20 and 0x02. Nothing records that a claim for that level is already on its way, so the number of requests equals the number of calls. The only protection against repeats is in Fun_32_2, where the awardState check stops a level from being added twice, and that runs only once a reply has arrived.

Take two taps on level 3 about half a second apart, with a reply that takes a full second. Under the present lines, two requests carrying 3 go out. The first reply probably has code 0, so level 3 is recorded as claimed. The second probably has a non-zero code, because the reward is already gone, and that code goes to ErrorCodeManager.ShowError. The player gets the reward and an error for the same action. Under the new lines the second tap finds level 3 in claimsInFlight with about 0.5 seconds on its Stopwatch, and getReward returns before it builds a stream. One request goes out and one reply comes back.

The check belongs in this class because it both sends the claim and receives the answer. Disabling a button in VIPView could hide most repeats, but the view would then have to learn about refusals and missing answers, which only arrive here. Checking awardState before sending would not help either: during the gap between request and reply the level is not in that list yet, and that gap is exactly when the second tap happens.

One boolean for "a claim is running" would be simpler, but it would also block level 4 while level 3 is waiting. Today those two claims are independent, and a player with several unclaimed levels may well tap them in quick succession. So I keep one entry per level, in a dictionary keyed by the level. With level 3 waiting, a call for level 4 finds no entry and is sent at once, as it is now. The dictionary cannot grow beyond the number of distinct levels that are claimed.

The serious danger in any such guard is a claim that never gets an answer. If the connection drops after the send, an entry without a time limit would block that level for as long as the control lives, which is worse than a duplicate request. That is why each entry holds a Stopwatch and counts only while its elapsed time is below ClaimTimeoutSeconds, which is 5. At 4.9 seconds a repeat is ignored. At exactly 5 seconds the comparison is false, so the stale entry is removed and the claim goes out with a fresh Stopwatch.

I choose a Stopwatch over storing DateTime.UtcNow because a player can change the device clock. If the clock moved back an hour, a stored time would lie in the future and the level would stay blocked for much longer than intended. Elapsed time from a Stopwatch does not depend on the wall clock. Five seconds is a judgement: long enough to cover a slow reply, short enough that a player whose request was lost can try again without leaving the screen.

The entry is written after AppNet.gameNet.send returns. If send throws, nothing has been recorded and the next tap is free to try again. This assumes that replies are dispatched later and not from inside send, which is probably how the network layer works but should be checked. If it did dispatch inside send, the entry would be written after its reply had been handled, and that level would merely wait out the five seconds.

A reply with code 0 removes the entry for vipReward.vip before the claimed list is updated. That level is already used in the same branch as the level that was granted, so it is safe to rely on there. If the entry has already expired and gone, Remove does nothing and returns false, and a late success is applied exactly as before.

A refusal needs more care. I do not know for certain that the server fills in vip when code is non-zero. If the level it names is in flight, only that entry goes. If it is not, the reply cannot be matched to a claim, and I clear every entry. For example, with levels 3 and 4 waiting, a refusal naming 3 leaves 4 guarded, while a refusal naming 0 releases both. The worst result of clearing too much is that one repeat gets through, which is what happens on every repeat today. Guessing wrong in the other direction would make the player wait for no reason. ErrorCodeManager.ShowError still receives the same code.

The timeout does leave one way to reach the old double answer. If the server takes longer than five seconds and the player taps again, two requests are outstanding, and the second reply may still be a refusal that is shown. I accept that, because suppressing errors here could hide a genuine one, and the case is far rarer than a double tap. Ignored taps stay silent, since the first claim's answer is the message the player is waiting for.

Little else has to change. getReward keeps its signature and the bytes it sends, so whatever calls it needs no adjustment. VIPView calls getVipInfo and FastFightHelp calls OpenVipConfirm, and neither path touches claimsInFlight. The header comment does need correcting, because it says that getReward writes one request per call, and that stops being true for a repeat. The dictionary key is a uint, so the byte passed to getReward widens to it without a cast.

A test should count what is sent. Two immediate calls for level 3 must give one request, while calls for 3 and 4 must give two. After a reply with code 0, or after a refusal, a new call for level 3 must be sent straight away. With no reply at all, a call before five seconds must be dropped and one after it must go out. Last, a refusal naming a level that is not waiting must release all the waiting ones.

@@ -1,11 +1,14 @@
 /*
- * Sends VIP requests to the server and applies the replies. getVipInfo and getReward each write
- * one request, and the handlers registered in NetListener parse the replies into VIPModel, MeVo
- * and VIPView. The info handler compares the new experience with the stored value before
- * overwriting it, so a gain message needs an earlier reply to compare against. OpenVipConfirm
- * builds a prompt around the required level.
+ * Sends VIP requests to the server and applies the replies. getVipInfo writes one request per
+ * call. getReward writes one request per claim, but drops a repeat for a level whose last claim
+ * is unanswered and younger than ClaimTimeoutSeconds. The handlers registered in NetListener
+ * parse the replies into VIPModel, MeVo and VIPView. The info handler compares the new experience
+ * with the stored value before overwriting it, so a gain message needs an earlier reply to
+ * compare against. OpenVipConfirm builds a prompt around the required level.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Proto;
 using com.game;
@@ -20,6 +23,13 @@
 {
     public class VIPControl : BaseControl<VIPControl>
     {
+        // How long a claim may stay unanswered before the same level can be sent again.
+        private const int ClaimTimeoutSeconds = 5;
+
+        // Claims that were sent and not answered yet: the VIP level, and the time since its
+        // request went out.
+        private readonly Dictionary<uint, Stopwatch> claimsInFlight = new Dictionary<uint, Stopwatch>();
+
         public VIPControl()
         {
         }
@@ -42,13 +52,21 @@
 
         /// <summary>
         /// 领取VIP奖励
+        /// A repeat for a level that still waits for its reply is ignored. Other levels are not
+        /// held up by it.
         /// </summary>
         /// <param name="vipLevel"></param>
         public void getReward(byte vipLevel)
         {
+            if (IsClaimInFlight(vipLevel))
+            {
+                return;
+            }
             MemoryStream stream = new MemoryStream();
             Module_32.write_32_2(stream, vipLevel);
             AppNet.gameNet.send(stream, 0x20, 0x02);
+            // Recorded only after the send, so a send that throws does not block the next try.
+            claimsInFlight[vipLevel] = Stopwatch.StartNew();
         }
 
         private void Fun_32_1(INetData data)
@@ -81,9 +99,10 @@
             VipGetRewardMsg_32_2 vipReward = new VipGetRewardMsg_32_2();
             vipReward.read(data.GetMemoryStream());
             // A code of 0 records the level as claimed, once only, and refreshes that level in
-            // VIPView; any other code is shown as an error.
+            // VIPView; any other code is shown as an error. Both end the wait for the claim.
             if (vipReward.code == 0)
             {
+                claimsInFlight.Remove(vipReward.vip);
                 if (!Singleton<VIPModel>.Instance.awardState.Contains(vipReward.vip))
                 {
                     Singleton<VIPModel>.Instance.awardState.Add(vipReward.vip);
@@ -92,6 +111,7 @@
             }
             else
             {
+                ReleaseRefusedClaim(vipReward);
                 ErrorCodeManager.ShowError(vipReward.code);
             }
         }
@@ -108,6 +128,38 @@
             ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord("VIPControl_200") + needVip + LanguageManager.GetWord("VIPControl_300"), "BUY_VIGOUR", vipConfirmCallBack, LanguageManager.GetWord("VIPControl_400"), null, LanguageManager.GetWord("ConfirmView.Cancel"));
         }
 
+        /// <summary>
+        /// True while a claim for the level waits for its reply. A claim that has waited for
+        /// ClaimTimeoutSeconds is taken as lost and forgotten, so the level can be sent again.
+        /// </summary>
+        private bool IsClaimInFlight(byte vipLevel)
+        {
+            Stopwatch waited;
+            if (!claimsInFlight.TryGetValue(vipLevel, out waited))
+            {
+                return false;
+            }
+            if (waited.Elapsed.TotalSeconds < ClaimTimeoutSeconds)
+            {
+                return true;
+            }
+            claimsInFlight.Remove(vipLevel);
+            return false;
+        }
+
+        /// <summary>
+        /// Lets a refused level be claimed again at once. If the reply names no waiting level, it
+        /// cannot be matched to a claim, and all of them are released: a repeated request is
+        /// cheaper than a level that stays blocked.
+        /// </summary>
+        private void ReleaseRefusedClaim(VipGetRewardMsg_32_2 vipReward)
+        {
+            if (!claimsInFlight.Remove(vipReward.vip))
+            {
+                claimsInFlight.Clear();
+            }
+        }
+
         private void vipConfirmCallBack()
         {
             ViewManager.CloseAllView();
